The inner bottom and side panel repeats itself. Each of its five properties spells out the same null check before writing, and the grid category texts are typed again on every property, although the Y and Z values of a knuckle only appear together when those texts match exactly. A slip in one copy would let a write through unguarded or split a pair in the grid. State the write rule once and each category text once. Property names, grid texts, returned values and the ignoring of writes before a panel is set must all stay as they are.

The class is a thin view: five string properties, each mapping to one parameter on the stored `InnerBottomSide` entry. The only thing that differs between their accessors is which parameter they touch, namely `HeightCentreline`, `YKnuckle1`, `ZKnuckle1`, `YKnuckle2` or `ZKnuckle2`. Everything around that name is the same text five times over, so the part that matters is the part that is hardest to spot.

The setters are the clearest case. Each one tests `_innerBottomSide != null` and then assigns `Expression`. The comment in the `HeightCentreline` setter even says that every setter here uses the same guard. That is a rule for the whole class, kept by convention and recorded in only one of the five places that follow it. I want the rule to be code that all five setters go through.

The second repetition is in the `Category` attributes. The text `"Inner bottom & inner side\\Knuckle 1"` stands on both `Y1` and `Z1`, the `Knuckle 2` text stands on both `Y2` and `Z2`, and the leading part is shared with the `General` category as well. The summary above `Y2` explains that the Y and Z values of a knuckle share one category so that the grid shows them as a pair. That pairing rests on two literals staying identical, and nothing enforces it. A typo in one of them would still compile.

For the write rule I add a private method, `WriteToEntry`, which takes an `Action<InnerBottomSide>` and runs it only when an entry is stored. Each setter passes a lambda that assigns its own parameter. The guard then exists once, and the comment about dropped writes moves to the method, where it describes the code directly beneath it.

A helper that received the parameter object itself would look simpler, but it fits less well. The caller would have to reach through `_innerBottomSide` to fetch the parameter before the helper could check anything, so the null handling would leak back into every setter. It would also force this file to name the type of those parameters, which it has no need to do today. Passing the write as a delegate avoids both problems, and `Action` only needs `using System;`.

I do not add a matching helper for reading. The getters already express their null case in one expression, `_innerBottomSide?.YKnuckle1.Expression`, with no separate guard to forget. Wrapping that in a `Func` would put a layer over something already minimal. I only bring each getter onto one line, so that the read and the write of a property sit next to each other and a mismatch between the two parameter names stands out.

I keep ordinary accessor bodies, `get { return ...; }` and `set { ... }`, rather than arrow accessors. The class does use an arrow for `CanRegenerate`, but arrow bodies on individual accessors need a newer language version than that form does. The language level of the project would have to be checked first, and the gain would be cosmetic.

For the categories I introduce constants: one for the shared leading text, and one each for the general group and the two knuckles, built from it. C# folds concatenated constant strings at compile time, so they are legal attribute arguments, and a private constant is in scope for attributes on members of the same class. `Y1` and `Z1` then name the same constant, which makes the pairing a matter of reference and not of matching text. The sentence about pairs moves from `Y2` to the first knuckle constant, since it is about both knuckles.

The texts must come out unchanged, because the grid probably splits on the backslash to build its nesting. Today the attribute on `Y1` holds the value `Inner bottom & inner side\Knuckle 1`. With the constants, `CategoryRoot` is `Inner bottom & inner side`, and appending `"\\Knuckle 1"` gives exactly the same characters with a single backslash. The general and second knuckle groups work out the same way. Descriptions, display names, editors and the `ReadOnly(true)` markers are left alone.

Take a view on which nothing has been set, and assign `"B/2"` to `Y1`. Under the present code the guard is false, the assignment is skipped, and reading `Y1` gives null through the conditional access. Under the new code the setter calls `WriteToEntry`, the same test is false, the lambda never runs, and the read again gives null. This state matters because callers create the view first and then pass it the result of an `as InnerBottomSide3D` cast, which can be null.

Now take a stored entry whose `ZKnuckle2.Expression` is `"1800"`, and assign `"2100"` to `Z2`. Today the guard passes and the parameter receives `"2100"`. Afterwards the method passes the same entry to the lambda, which makes the same single assignment with the same value. Assigning null with an entry stored also behaves as before: only the entry is tested, never the value, so null still reaches `Expression`. If the `Expression` setter throws, the exception still travels out through the property setter.

The one new cost is that each write creates a small closure over `value`, even when the write is then dropped. These setters run when somebody edits a field in a grid, so I do not consider that worth avoiding. Reads allocate nothing extra. The lambda is invoked immediately and never stored, so it cannot act later on an entry that has since been replaced.

Nothing outside the class has to follow. The public property names, their string type and the attributes stay, and the new method and constants are private, so code that constructs the view and hands it a panel compiles as it does now. `CanRegenerate` and `RegenerateFromParameters` are not involved. The base class probably has no member called `WriteToEntry`, which is worth a glance at the build warnings.

A test should pin down three things. On a fresh view, every property reads null, and still does after an assignment. With an entry stored, writing a distinct text to each of the five properties changes exactly the matching parameter; distinct values matter, because a swapped knuckle is the likeliest mistake in a rewrite like this one. Finally, reading the `CategoryAttribute` by reflection should give the literal full text for each property, compared against spelled-out strings so that the check does not lean on the constants it is guarding.

@@ -6,6 +6,7 @@
  * null and ignores writes. RegenerateFromParameters asks the stored 3D object to rebuild itself
  * from the edited parameters.
  */
+using System;
 using System.ComponentModel;
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 using GALDALOR.Commons.Plugin.Model;
@@ -28,111 +29,97 @@
         /// with a non-null object.
         /// </summary>
         private InnerBottomSide _innerBottomSide;
+        /// <summary>
+        /// Leading part of every grid category in this view.
+        /// </summary>
+        private const string CategoryRoot = "Inner bottom & inner side";
+        /// <summary>
+        /// Grid category of the values that do not belong to a knuckle point.
+        /// </summary>
+        private const string GeneralCategory = CategoryRoot + "\\General";
+        /// <summary>
+        /// Grid category of knuckle point 1. The Y and Z values of each knuckle point share one
+        /// category, so the grid shows them together as a pair.
+        /// </summary>
+        private const string Knuckle1Category = CategoryRoot + "\\Knuckle 1";
+        /// <summary>
+        /// Grid category of knuckle point 2, shared by its Y and Z values in the same way.
+        /// </summary>
+        private const string Knuckle2Category = CategoryRoot + "\\Knuckle 2";
 
         #endregion Members
 
         #region Properties
 
-        [Category("Inner bottom & inner side\\General")]
+        [Category(GeneralCategory)]
         [Description("Height of inner bottom at center")]
         [DisplayName("Height at CL")]
         [Editor(typeof(ExpressionPropertyEditor), typeof(PropertyEditor))]
         [ReadOnly(true)]
         public string HeightCentreline
         {
-            get
-            {
-                // Null until Set has stored a parameter entry.
-                return _innerBottomSide?.HeightCentreline.Expression;
-            }
-            set
-            {
-                // Writes are dropped while no entry is stored, and every setter here uses the same
-                // guard.
-                if (_innerBottomSide != null)
-                    _innerBottomSide.HeightCentreline.Expression = value;
-            }
+            // Null until Set has stored a parameter entry.
+            get { return _innerBottomSide?.HeightCentreline.Expression; }
+            set { WriteToEntry(entry => entry.HeightCentreline.Expression = value); }
         }
 
-        [Category("Inner bottom & inner side\\Knuckle 1")]
+        [Category(Knuckle1Category)]
         [Description("Distance from center line for knuckle point 1")]
         [DisplayName("Distance from CL")]
         [Editor(typeof(ExpressionPropertyEditor), typeof(PropertyEditor))]
         [ReadOnly(true)]
         public string Y1
         {
-            get
-            {
-                return _innerBottomSide?.YKnuckle1.Expression;
-            }
-            set
-            {
-                if (_innerBottomSide != null)
-                    _innerBottomSide.YKnuckle1.Expression = value;
-            }
+            get { return _innerBottomSide?.YKnuckle1.Expression; }
+            set { WriteToEntry(entry => entry.YKnuckle1.Expression = value); }
         }
 
-        [Category("Inner bottom & inner side\\Knuckle 1")]
+        [Category(Knuckle1Category)]
         [Description("Z value for knuckle point 1")]
         [DisplayName("Z position")]
         [Editor(typeof(ExpressionPropertyEditor), typeof(PropertyEditor))]
         [ReadOnly(true)]
         public string Z1
         {
-            get
-            {
-                return _innerBottomSide?.ZKnuckle1.Expression;
-            }
-            set
-            {
-                if (_innerBottomSide != null)
-                    _innerBottomSide.ZKnuckle1.Expression = value;
-            }
+            get { return _innerBottomSide?.ZKnuckle1.Expression; }
+            set { WriteToEntry(entry => entry.ZKnuckle1.Expression = value); }
         }
 
-        /// <summary>
-        /// The Y and Z values of each knuckle point share one category, so the grid shows them
-        /// together as a pair.
-        /// </summary>
-        [Category("Inner bottom & inner side\\Knuckle 2")]
+        [Category(Knuckle2Category)]
         [Description("Distance from center line for knuckle point 2")]
         [DisplayName("Distance from CL")]
         [Editor(typeof(ExpressionPropertyEditor), typeof(PropertyEditor))]
         [ReadOnly(true)]
         public string Y2
         {
-            get
-            {
-                return _innerBottomSide?.YKnuckle2.Expression;
-            }
-            set
-            {
-                if (_innerBottomSide != null)
-                    _innerBottomSide.YKnuckle2.Expression = value;
-            }
+            get { return _innerBottomSide?.YKnuckle2.Expression; }
+            set { WriteToEntry(entry => entry.YKnuckle2.Expression = value); }
         }
 
-        [Category("Inner bottom & inner side\\Knuckle 2")]
+        [Category(Knuckle2Category)]
         [Description("Z value for knuckle point 2")]
         [DisplayName("Z position")]
         [Editor(typeof(ExpressionPropertyEditor), typeof(PropertyEditor))]
         [ReadOnly(true)]
         public string Z2
         {
-            get
-            {
-                return _innerBottomSide?.ZKnuckle2.Expression;
-            }
-            set
-            {
-                if (_innerBottomSide != null)
-                    _innerBottomSide.ZKnuckle2.Expression = value;
-            }
+            get { return _innerBottomSide?.ZKnuckle2.Expression; }
+            set { WriteToEntry(entry => entry.ZKnuckle2.Expression = value); }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Applies a write to the stored parameter entry. Writes are dropped while no entry is
+        /// stored, and every property setter goes through here.
+        /// </summary>
+        private void WriteToEntry(Action<InnerBottomSide> write)
+        {
+            if (_innerBottomSide != null)
+                write(_innerBottomSide);
+        }
 
         public bool CanRegenerate => true;
         public void RegenerateFromParameters()
